ShooterBrain repeats itself. The Visible and Accessable branches of the target-state switch are copied block for block. The "stand around for a while" wait is written out separately at start-up and on reaching a point. The Enemy property is a long hand-written wrapper around a backing field. Anyone changing how the shooter acquires a target, or how long it idles, has to find and edit every copy and keep them in step. I'd like this tidied so each of these decisions lives in one place. The enemy's observable behaviour must not change.

The brain reacts to a few events, and most of its reactions are a plan handed to Enemy: a random wait, a move to a random point on the lower edge, or a turn followed by an attack. The knowledge of which reaction belongs to which situation is spread across the handlers as copied statements rather than named once.

The clearest case is OnTargetStateChange. The Visible and Accessable cases each contain the same three statements. They set targetVisible to true, call Enemy.TurnToTarget(), and call WaitForSomeTime(MAX_PRESHOOT_TIME). Nothing distinguishes the two cases. If someone later decides the shooter should, say, not turn when the target is only accessable, that is a deliberate divergence. Today an accidental divergence from editing only one copy is just as easy and far more likely.

The Inaccessable case is the mirror image. It clears targetVisible and calls GoToNewPoint(). It is only two lines, but it is the "lose the target" reaction, and naming it next to the "aim at the target" reaction makes the switch read as a plain mapping from state to intent.

The second duplication is the idle wait. OnEnemyInit and OnPointReached both call WaitForSomeTime(MAX_STAND_TIME). These are the two moments when the shooter has nothing better to do and stands still. The header comment describes this as standing "for up to 10 seconds", so it is a named behaviour of the class, not an incidental call.

The third is the Enemy property. It is a full get/set pair over a private mEnemy field, with no logic in either accessor. That is twelve lines saying what an auto-property says in one. FiendBehaviour assigns Brain = new ShooterBrain(), and the enemy side presumably sets Enemy through the IBrain interface afterwards. An auto-property keeps the same public name, type and accessors, so that assignment and any interface requirement for a readable and writable Enemy are still met. mEnemy is referenced only inside that property, so folding it into the auto-property removes no behaviour.

For the target reactions I'll introduce three small private methods next to WaitForSomeTime. StandForSomeTime wraps the MAX_STAND_TIME wait. AimAtTarget sets targetVisible, turns, and plans the MAX_PRESHOOT_TIME wait. LoseTarget clears targetVisible and calls GoToNewPoint(). LoseTarget is placed before GoToNewPoint in the class, which C# allows. The switch then uses stacked case labels for Visible and Accessable, with one block calling AimAtTarget(). Empty case labels stacked on top of each other are legal in C#, so this is not the forbidden fall-through. I'll keep the braced-block style the file already uses inside cases.

I considered two alternatives. One is replacing the switch with an if/else on whether the state is Visible or Accessable. That loses the explicit "Other states, such as Near, change neither targetVisible nor the current plan" shape: any unlisted state has to fall through silently, and with a switch that is obviously true. The other is pulling the MAX_MIDSHOOT_TIME wait in OnAttacked into a helper too. That call appears once, so a helper would add a name without removing a copy. OnWaitingEnded also turns to the target, but there the turn is followed by an attack rather than a wait, so it is a different reaction and stays as it is.

I'm deliberately keeping some things. WaitForSomeTime stays public with the same signature, since something may call it directly. oldState is still assigned at the top of OnTargetStateChange; it is private and not read anywhere I'm touching, but removing it is not part of this cleanup. The comment about Near stays above the switch and remains true. The comment in OnWaitingEnded about deciding from the flag set by the last handled state change is also still accurate, because apart from its false initializer the helpers are the only writers of targetVisible and each runs only from its own state case.

Here is a concrete trace. Say a Visible state arrives and Random.value returns 0.4. Today the Visible case sets targetVisible to true, calls TurnToTarget, and plans a wait of 1 × 0.4 = 0.4 seconds. With the new code the Visible label falls onto the shared block, AimAtTarget runs, and the same three effects happen in the same order, including PlanWait(0.4). An Accessable state with the same random value behaves identically, as it does now.

A second trace starts from a reached point, with Random.value returning 0.25. OnPointReached currently plans a wait of 10 × 0.25 = 2.5 seconds; through StandForSomeTime it plans the same 2.5 seconds. OnEnemyInit follows the same route. An Inaccessable state still clears the flag before picking the new x between LeftUpLimit.x and RightBottomLimit.x, so a wait that ends afterwards still chooses to move rather than shoot.

There is one ordering point to check. Inside each case, targetVisible must be assigned before any Enemy call. An Enemy implementation might synchronously call back into OnWaitingEnded, and the flag must already be right when it does. The helpers keep exactly the current order, so this holds.

The test suite that builds brains by name, including "Shooter", should keep passing untouched. If I add to it, the useful cases are these. A Visible state and an Accessable state should produce the same sequence of calls on a fake enemy: turn, then a wait no longer than 1 second. A following OnWaitingEnded should attack. An Inaccessable state followed by OnWaitingEnded should produce a move, not an attack. A state outside the three handled ones should produce no calls at all and leave the previous decision standing.

@@ -22,29 +22,38 @@
         Enemy.PlanWait(waitTime);
     }
 
+    // Idle pause used whenever the shooter has nothing better to do.
+    void StandForSomeTime()
+    {
+        WaitForSomeTime(MAX_STAND_TIME);
+    }
+
+    // Shared reaction to a target that can be seen or reached.
+    void AimAtTarget()
+    {
+        targetVisible = true;
+        Enemy.TurnToTarget();
+        WaitForSomeTime(MAX_PRESHOOT_TIME);
+    }
+
+    // Reaction to a target that can no longer be reached.
+    void LoseTarget()
+    {
+        targetVisible = false;
+        GoToNewPoint();
+    }
+
     void GoToNewPoint()
     {
         float newTargetX = Enemy.LeftUpLimit.x + (Enemy.RightBottomLimit.x - Enemy.LeftUpLimit.x) * Random.value;
         Enemy.PlanMoveToPoint(new Vector2(newTargetX, Enemy.RightBottomLimit.y));
     }
 
-    IEnemyBehaviour mEnemy;
-
-    public IEnemyBehaviour Enemy
-    {
-        get
-        {
-            return mEnemy;
-        }
-        set
-        {
-            mEnemy = value;
-        }
-    }
+    public IEnemyBehaviour Enemy { get; set; }
 
     public void OnEnemyInit() 
     {
-        WaitForSomeTime(MAX_STAND_TIME);
+        StandForSomeTime();
     }
 
     public void OnTargetStateChange(TargetState state)
@@ -56,22 +65,13 @@
         {
             case TargetState.Inaccessable:
                 {
-                    targetVisible = false;
-                    GoToNewPoint();
+                    LoseTarget();
                     break;
                 }
             case TargetState.Visible:
-                {
-                    targetVisible = true;
-                    Enemy.TurnToTarget();
-                    WaitForSomeTime(MAX_PRESHOOT_TIME);
-                    break;
-                }
             case TargetState.Accessable:
                 {
-                    targetVisible = true;
-                    Enemy.TurnToTarget();
-                    WaitForSomeTime(MAX_PRESHOOT_TIME);
+                    AimAtTarget();
                     break;
                 }
         }
@@ -79,7 +79,7 @@
 
     public void OnPointReached()
     {
-        WaitForSomeTime(MAX_STAND_TIME);
+        StandForSomeTime();
     }
 
     public void OnWaitingEnded()
